The leaderboard test checks only scattered cells: the name and badge of the first row, the badge of the third row, the fourth row's name and rank text, and the first survival name. Nothing fails if the second and third classic rows swap, if the second row loses its badge, or if ranks past four are wrong. The cases of a signed-in player topping both tabs and of a long list are never exercised. I want a compact way to assert a tab's full order, including badges and rank texts, and tests that use it for those missing cases.

The leaderboard test seeds three server players through `Player`: Ann at 9000300, Bob at 9000200 and Cal at 9000100, with Cal also at 9000100 in survival. It then signs in Dee with a local classic best of 9000000 and opens the panel. After that it reads rows by position with `Child("Image1", i)` and digs into each row with `Find("UserName")`, `Find("ImagePosition")` and `Find("Position")`.

Only some cells are checked. Row 0 gets a name check and a badge check against `badges[0]`. Row 2 gets only a badge check against `badges[2]`. Row 3 gets its name, its rank text "4", and a check that it has no `ImagePosition` child. Row 1's name and badge are never read, and neither is row 2's name. On the survival tab only the first name, "Cal", is checked.

This leaves real ordering bugs unseen. Suppose the client sorted Bob and Cal the wrong way round, giving classic rows Ann, Cal, Bob, Dee. Every current assertion still passes: row 0 is Ann with badge 0, row 2 still has badge 2 because the badge follows the position and not the player, and row 3 is Dee with "4". The same goes for a bug that dropped the second badge. The checks are also spelled out cell by cell, with long `Find(...).GetComponent<Text>().text` chains. That makes checking a whole list tedious, so I think that is why it was never done.

The fix I want has two parts. The first is a row reader. The second is an assertion that walks a tab's rows against an expected list of names. I give the reader, `Row(tab, i)`, a tuple of name, rank text and badge `Image`, built on the existing `Child` helper. Rank and badge come back null when the row has no such child. I deliberately return the `Image` component and not its sprite. The existing check is `Assert.Null(fourth.Find("ImagePosition"))`, which asserts that the badge object is absent. A null sprite on a present object would be a weaker claim, so returning the component keeps that check exactly as strict.

The assertion, `Ranked(tab, names...)`, fetches `ListPosImg` from `ControlLeaderboard` the same way the test does today. For each expected name it checks that row's name. The first three rows must then carry `badges[i]`. Every later row must have no badge image and must show its one-based position as text. That rule comes straight from what the test already asserts: rows one to three are badge rows, and row four has no badge and shows "4". The helper only extends the same pattern to the rows between and beyond.

I considered a helper that reads every child of the tab and compares the whole list. I rejected it because I cannot be sure the tab holds only player rows. It may hold placeholders or a fixed number of slots. Checking only the first `names.Length` rows asserts exactly what the test knows and nothing it only guesses.

With those helpers, the existing leaderboard test's classic block becomes a single call: `Ranked("Image1", "Ann", "Bob", "Cal", "Dee")`. That covers every check it made before and adds Bob's name and badge 1 and Cal's name through the loop. With the swapped-order example, the current lines pass. The new call fails at index 1, expecting "Bob" and finding "Cal". The survival line becomes `Ranked("Image2", "Cal")`, which keeps the name check and also pins that Cal holds the top badge. The comments above both spots now describe the stronger claim.

Nothing is dropped from the old test. The invite, the offline notice, and the close checks stay exactly as they are. The old check that `fourth.Find("ImagePosition")` is null now lives inside `Ranked` as `Assert.Null(row.Badge)` for index 3. The rank text "4" is now computed as `"" + (i + 1)`, which matches the file's habit of string concatenation in `Player`.

The first new case is a signed-in player who leads. Gil is seeded at 9000300 on both tabs and Hal at 9000200 on both. The signed-in Ivy has local bests of 9000500 on both. Today Dee's appearance at rank four with only a local pref set shows that the signed-in player's local best reaches the list. So Ivy should lead on classic and, through `HighScoreSurvival`, on survival too. `Ranked` then checks Ivy, Gil, Hal on "Image1", and the same again after `ButtonLB2` on "Image2". This pins that the signed-in player's row gets badge 0 and is not always pushed to a text rank. The scores stay in the same 9000000 range as the existing test so they stay above the local bests the other tests set.

The second new case is ranks past four. Five server players, Kim to Oz, are seeded from 9000500 down to 9000100 in steps of 100, and Joe signs in at 9000000. The expected classic list is Kim, Lou, Max, Ned, Oz, Joe. Rows four to six must then have no badge and read "4", "5" and "6". Today only "4" is ever checked, so an off-by-one in the rank text beyond the first non-badge row would go unnoticed.

I put the first new test right after the existing leaderboard test, since it reads as a continuation of it. The second goes at the end of the class. Both close the panel, assert it is hidden, and end with `NoExceptions()` like every other test here. Neither goes offline, because the offline path is already covered.

The helpers sit near the ones they lean on. `Ranked` follows `Player`, because that is how callers seed the rows it checks. `Row` follows `Tint` among the scene-graph readers and uses `Child`, so row lookup by position stays in one place. The header comment lists the scene-graph helpers by name, so I extend it to mention `Row` and `Ranked`. The `Text` and `Image` types are already in scope through `UnityEngine.UI`, and `Object` already resolves to Unity's object the way the leaderboard test uses it. No new import is needed.

Some edge cases follow from the design. `Ranked` with fewer than four names never touches the rank text. That suits the survival check, where ties at zero for the other players make their order undefined. `Ranked` with more than three names assumes `ListPosImg` holds at least three sprites. The existing test already indexes `badges[2]`, so that holds. If a badge row unexpectedly lacked its image, `row.Badge.sprite` would throw a null reference instead of failing an assertion. That still fails the test, and the exception points at the row.

@@ -5,7 +5,8 @@
  * sometimes writing prefs in the setup callback, and ends with `NoExceptions()`. `Doom` forces a
  * game-over board, and `Post`/`Player` write to the server that `Server()` points at so online
  * screens have data to show. The `Child`, `Scene` and `Tint` helpers read the resulting scene
- * graph.
+ * graph, along with `Row`, which reads one leaderboard row by position, and `Ranked`, which checks a
+ * leaderboard tab's order, badges and rank texts row by row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,30 @@
         }
 
         /// <summary>
+        /// Checks the first rows of a leaderboard tab against the names, in order. The first three
+        /// rows must carry badges 0, 1 and 2 of `ListPosImg`; every later row has no badge image and
+        /// shows its rank as text, so the fifth row reads "5".
+        /// </summary>
+        static void Ranked(string tab, params string[] names)
+        {
+            Sprite[] badges = Object.FindObjectOfType<ControlLeaderboard>().ListPosImg;
+            for (int i = 0; i < names.Length; i++)
+            {
+                var row = Row(tab, i);
+                Assert.Equal(names[i], row.Name);
+                if (i < 3)
+                {
+                    Assert.Same(badges[i], row.Badge.sprite);
+                }
+                else
+                {
+                    Assert.Null(row.Badge);
+                    Assert.Equal("" + (i + 1), row.Rank);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the i-th child transform of the object with that name; cards and leaderboard
         /// rows are read by position.
         /// </summary>
@@ -76,6 +101,19 @@
         /// dialog greys the pieces and 1 otherwise.
         /// </summary>
         static float Tint(int slot) { return GameObject.FindGameObjectWithTag("MovingItem" + slot).GetComponentInChildren<SpriteRenderer>().material.color.r; }
+        /// <summary>
+        /// Reads the i-th row of a leaderboard tab ("Image1" classic, "Image2" survival): the
+        /// player name, the rank text and the badge image. Rank and badge are null when the row has
+        /// no such child.
+        /// </summary>
+        static (string Name, string Rank, Image Badge) Row(string tab, int i)
+        {
+            Transform row = Child(tab, i);
+            Transform rank = row.Find("Position"), badge = row.Find("ImagePosition");
+            return (row.Find("UserName").GetComponent<Text>().text,
+                rank == null ? null : rank.GetComponent<Text>().text,
+                badge == null ? null : badge.GetComponent<Image>());
+        }
 
         [Fact]
         public void GameOverCountsUpTheScoreAndRatesOnlineForTwentyGems()
@@ -170,24 +208,35 @@
             Assert.True(Shown("ConnectionNotification(Clone)"));
             Assert.False(Shown("LeaderboardPanel"));
             Do("click ButtonCloseConnection", "net wifi", "click ButtonLeaderboard");
-            Sprite[] badges = Object.FindObjectOfType<ControlLeaderboard>().ListPosImg;
-            Transform first = Child("Image1"), fourth = Child("Image1", 3);
-            Assert.Equal("Ann", first.Find("UserName").GetComponent<Text>().text);
-            Assert.Same(badges[0], first.Find("ImagePosition").GetComponent<Image>().sprite);
-            // The first and third rows carry badges 0 and 2. The fourth row has no badge image and
-            // shows its rank as the text "4".
-            Assert.Same(badges[2], Child("Image1", 2).Find("ImagePosition").GetComponent<Image>().sprite);
-            Assert.Equal("Dee", fourth.Find("UserName").GetComponent<Text>().text);
-            Assert.Equal("4", fourth.Find("Position").GetComponent<Text>().text);
-            Assert.Null(fourth.Find("ImagePosition"));
+            // All four rows come back in classic score order. The first three carry badges 0 to 2,
+            // and the fourth row has no badge image and shows its rank as the text "4".
+            Ranked("Image1", "Ann", "Bob", "Cal", "Dee");
             // The second tab ranks by survival score, where only Cal has a nonzero score, so Cal
-            // is first.
+            // is first with the top badge.
             Do("click ButtonLB2");
-            Assert.Equal("Cal", Child("Image2").Find("UserName").GetComponent<Text>().text);
+            Ranked("Image2", "Cal");
             Do("click ButtonInviteLeaderboard", "click ButtonCloseLeaderboard");
             // The invite is recorded as exactly one app request, even though the panel then
             // closes.
             Assert.Single(FBHost.AppRequests);
+            Assert.False(Shown("LeaderboardPanel"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void LeaderboardGivesASignedInLeaderTheTopBadgeOnBothTabs()
+        {
+            // Ivy's local bests of 9000500 beat both server players on each tab, so she leads both
+            // lists and Gil and Hal follow with badges 1 and 2.
+            Player("lt1", "Gil", 9000300, 9000300);
+            Player("lt2", "Hal", 9000200, 9000200);
+            Start(() => { Played(); PlayerPrefs.SetInt("HighScoreClassic", 9000500); PlayerPrefs.SetInt("HighScoreSurvival", 9000500); SignInAs("lt3", "Ivy"); });
+            Do("click ButtonLeaderboard");
+            Assert.True(Shown("LeaderboardPanel"));
+            Ranked("Image1", "Ivy", "Gil", "Hal");
+            Do("click ButtonLB2");
+            Ranked("Image2", "Ivy", "Gil", "Hal");
+            Do("click ButtonCloseLeaderboard");
             Assert.False(Shown("LeaderboardPanel"));
             NoExceptions();
         }
@@ -404,5 +453,23 @@
             Assert.Contains("interstitial", AdsHost.Shown);
             NoExceptions();
         }
+
+        [Fact]
+        public void LeaderboardShowsRanksPastTheBadgesAsTextInScoreOrder()
+        {
+            // Five server players outscore Joe's 9000000, so the sixth row is his and rows four to
+            // six show their ranks "4", "5" and "6" as text without badges.
+            Player("lr1", "Kim", 9000500, 0);
+            Player("lr2", "Lou", 9000400, 0);
+            Player("lr3", "Max", 9000300, 0);
+            Player("lr4", "Ned", 9000200, 0);
+            Player("lr5", "Oz", 9000100, 0);
+            Start(() => { Played(); PlayerPrefs.SetInt("HighScoreClassic", 9000000); SignInAs("lr6", "Joe"); });
+            Do("click ButtonLeaderboard");
+            Ranked("Image1", "Kim", "Lou", "Max", "Ned", "Oz", "Joe");
+            Do("click ButtonCloseLeaderboard");
+            Assert.False(Shown("LeaderboardPanel"));
+            NoExceptions();
+        }
     }
 }
